Driver detection in the camera controller base gives wrong answers for some machines and patterns. A 32-bit process never sees drivers registered only in the 64-bit uninstall list. Uppercase regex escapes in a brand pattern, such as \S or \D, silently take on their opposite meaning. Matching also depends on the system language, and an entry whose DisplayName value is spelled with different casing is ignored. Detection should search both uninstall lists whatever the process bitness, ignore case consistently, and honour the pattern as written. Existing callers must keep compiling, and plain brand names must still match.

DriverInstalled answers a yes or no question: does any uninstall entry on this machine carry a DisplayName that matches the brand pattern. It asks twice, once with the plain SOFTWARE\Microsoft path and once with the SOFTWARE\WOW6432Node path, and CheckRegistryKey opens both through Registry.LocalMachine. Several independent details on that route can turn a correct yes into a no, and one of them can also turn a no into a yes.

The first detail is the registry view. Registry.LocalMachine uses the default view of the running process. In a 64-bit process the plain path is the 64-bit list and the WOW6432Node path is the 32-bit list, so both are covered. In a 32-bit process on 64-bit Windows, the plain path is redirected to the 32-bit list, and the WOW6432Node path leads to that same 32-bit data. The 64-bit list is never read, so a driver with only a 64-bit installer entry is reported as missing. The existing comments, which call the plain path the 32-bit lookup and the other the 64-bit one, have it backwards for a 64-bit process.

The second detail is how case is ignored. The pattern goes through ToLower before it reaches Regex.Matches. That is harmless for a plain name, but a regex is not plain text: \S means non-whitespace and \s means whitespace, and \D, \W and \B flip in the same way. The lowercased pattern is still valid, so nothing fails and the question simply changes.

Take the pattern `Camera\SDriver` and an entry named "Camera-Driver". Today the pattern becomes `camera\sdriver` and the name becomes "camera-driver"; the hyphen is not whitespace, so that entry does not match. An entry named "Camera Driver" does match, although the pattern as written excludes it. With the pattern left alone and case ignored by the regex engine, "Camera-Driver" matches and "Camera Driver" does not, which is what the author asked for.

ToLower without arguments also follows the current culture. Under Turkish settings an uppercase I lowercases to a dotless ı, so a DisplayName of "VISION SDK" becomes "vısıon sdk" and the pattern `vision` finds nothing. On an English system the same pair matches. Using RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant makes I and i equal everywhere, so the answer is true in both cases. IgnoreCase alone is not enough, because it takes its casing rules from the current culture.

The third detail is the test for the value's presence. GetValueNames().Contains(key) compares strings exactly, while the registry treats value names as case-insensitive. An installer that writes "Displayname" has its entry skipped, even though GetValue("DisplayName") would return the text. Calling GetValue directly and checking the result for null gives the registry's own lookup rules and still skips entries that have no name. The Contains call on the string array is what needs System.Linq here, so that import goes with it.

For the view I considered keeping the two paths and adding a third lookup only when the process is 32-bit. That leaves the meaning of each path dependent on the process and needs a bitness check beside it. RegistryKey.OpenBaseKey takes a RegistryView, so one path with Registry64 and then Registry32 says exactly what is wanted. In a 64-bit process these are the same two lists as today, in the same order. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so the same list may be read twice; that costs a little time and cannot change the result.

For case, switching to ToLowerInvariant would cure the culture problem but leave the escapes broken. Telling callers to write lowercase patterns, as the present comment does, does not help either, since a caller who needs \S would have to know to spell it [^\s] instead. Building one Regex in DriverInstalled and handing it to both lookups keeps the matching rule in a single place. IsMatch then asks the same question as a match count above zero, and the pattern still matches anywhere in the name unless it carries its own anchors.

Opening an explicit base key adds a third handle to look after, next to the uninstall key and the entry key. The current code closes its keys by hand, including an extra Close before the break, and the early exit for a missing uninstall key would now need one for the base key too. I prefer using blocks: every exit, including the return on a match, releases what is open. A using statement accepts a null resource, so the missing-key case can be checked inside the block and still answers false.

The signature of DriverInstalled stays as it is, which matters because a vendor controller overrides a parameterless DriverInstalled and passes its driver name to this one. A plain brand name in any casing continues to match. CheckRegistryKey is private, so its parameters are free to change. One small difference is timing: a malformed pattern is now rejected when the Regex is built, whereas today it is rejected only when the first entry with a DisplayName is compared. On a machine with any installed software that is the same ArgumentException in practice.

I am leaving the search within the local machine hive. Per-user uninstall entries are a separate question, and vendor camera drivers probably install for the whole machine anyway. The summary comment has to change with the code, since it describes native and WOW6432Node views, and the file header should say that case is ignored and that both lists are read.

Tests should pin the matching first: `Camera\SDriver` against the hyphenated and the spaced names, and `vision` against "VISION SDK" with the current culture set to Turkish. The view handling needs a 32-bit test process on 64-bit Windows and an entry present only in the 64-bit uninstall list, expecting true. An entry whose value name is cased differently should be found, and one with no DisplayName should be passed over without an exception.

@@ -3,12 +3,12 @@
  * peripheral controller. Subclasses report the connected cameras and enumerate their raw ids;
  * GetCameraIdList caches those ids in cameraIdList. DisposeConnectedCameras calls Uninit on each
  * stored peripheral and then empties the map. DriverInstalled detects a vendor driver by matching
- * a pattern against the DisplayName of registry uninstall entries.
+ * a pattern, ignoring case, against the DisplayName of the uninstall entries in both the 64-bit and
+ * the 32-bit registry view.
  */
 using SysaLix.EVSCore.Peripheral;
 using Microsoft.Win32;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SysaLix.EVSCore.Camera
@@ -71,53 +71,51 @@
         #region 相机驱动检测
 
         /// <summary>
-        /// The Uninstall lists are searched under both the native and the WOW6432Node views of the
-        /// registry.
+        /// The Uninstall lists of the 64-bit and the 32-bit registry views are both searched. The
+        /// views are named explicitly, so the bitness of the calling process does not decide which
+        /// lists are seen. The pattern is matched without regard to case and is otherwise used as
+        /// written, so escapes such as \S and \D keep their meaning.
         /// </summary>
         protected bool DriverInstalled(string brandRegex)
         {
-            //32位注册表查找
-            string registryKeyPath32 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+            string registryKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+            // Lowercasing the pattern would turn \S into \s, so the regex itself ignores case.
+            // CultureInvariant keeps I and i equal under every system language.
+            var driverRegex = new Regex(brandRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             //64位注册表查找
-            string registryKeyPath64 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-
-            return CheckRegistryKey(registryKeyPath32, brandRegex) || CheckRegistryKey(registryKeyPath64, brandRegex);
+            return CheckRegistryKey(RegistryView.Registry64, registryKeyPath, driverRegex)
+                //32位注册表查找
+                || CheckRegistryKey(RegistryView.Registry32, registryKeyPath, driverRegex);
         }
 
-        private bool CheckRegistryKey(string registryKeyPath, string brandRegex)
+        private bool CheckRegistryKey(RegistryView registryView, string registryKeyPath, Regex driverRegex)
         {
-            bool installed = false;
             string key = "DisplayName";//名称的键
-            // The key is opened read-only; if it is missing, no driver is reported for this view.
-            RegistryKey registryKeyValue = Registry.LocalMachine.OpenSubKey(registryKeyPath, false);
-            if (registryKeyValue == null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey registryKeyValue = baseKey.OpenSubKey(registryKeyPath, false))
             {
-                return installed;
-            }
-            // The DisplayName is also lowercased, so the pattern should be written in lowercase.
-            brandRegex = brandRegex.ToLower();
-            foreach (var registryKeyName in registryKeyValue.GetSubKeyNames())
-            {
-                RegistryKey registryKey = registryKeyValue.OpenSubKey(registryKeyName);
-                // Entries without a DisplayName are skipped, but their key is still closed below.
-                if (registryKey.GetValueNames().Contains(key))
+                // The key is opened read-only; if it is missing, no driver is reported for this view.
+                if (registryKeyValue == null)
                 {
-                    var displayName = registryKey.GetValue(key);
-                    var driverName = displayName.ToString().ToLower();
-                    // Matches anywhere within the DisplayName; the pattern is not anchored.
-                    if (Regex.Matches(driverName, brandRegex).Count > 0)
+                    return false;
+                }
+                foreach (var registryKeyName in registryKeyValue.GetSubKeyNames())
+                {
+                    using (RegistryKey registryKey = registryKeyValue.OpenSubKey(registryKeyName))
                     {
-                        // The break skips the Close at the end of the loop body, so the matching
-                        // key is closed here.
-                        registryKey.Close();
-                        installed = true;
-                        break;
+                        // GetValue ignores the case of the value name, as the registry does, and
+                        // gives null for entries without a DisplayName, which are skipped.
+                        var displayName = registryKey.GetValue(key);
+                        // Matches anywhere within the DisplayName; the pattern is not anchored.
+                        if (displayName != null && driverRegex.IsMatch(displayName.ToString()))
+                        {
+                            return true;
+                        }
                     }
                 }
-                registryKey.Close();
             }
-            registryKeyValue.Close();
-            return installed;
+            return false;
         }
 
         protected struct LocalFileCameraInfo
